A fetch of archetypes from the server should end with the first outcome that arrives. Today the listeners stay active until the command's next step, and every event that comes in meanwhile overwrites the result. A disconnect just after a full archetype list wipes out the received list and marks the load as failed. A reply arriving after a disconnect turns a failure into a success. Running the command again also leaves the previous run's archetypes and checksum flag in place while it waits. The first reply or disconnect should decide the result, and later events should change nothing.

The command writes the checksum request and then sleeps in a loop, one step at a time, until `successStatus` stops being null. Each of the three handlers sets that field along with `ChecksumMatched` and `ArchetypesFound`. The listeners are removed only after the loop exits, and that happens on the coroutine's next step, not inside the handler. Between the first outcome and the removal there is a window. Any number of further events can reach the handlers in it, and each handler writes its fields without looking at what is already there.

The worst case is a disconnect right after a full list arrives, which is plausible when the server sends a large reply and then closes, or the link drops just after delivery. `handleAllArchetypesFound` sets `successStatus` to true and stores the list. Then `handleDisconnect` sets `successStatus` to false and nulls `ArchetypesFound`. When the loop wakes, the command reports failure even though the data was fully received. The caller checks `Succeeded` before `ChecksumMatched` and `ParseInto`, so it probably falls back to whatever it does on failure. The freshly received archetypes are thrown away. The reverse order is wrong in a different way: a disconnect followed by a late `AllArchetypesChecksumMatch` ends as a success with a checksum match, so the outcome depends on which event happened to come last.

A concrete case: the list reply with, say, three archetypes arrives, then a disconnect, both before the coroutine resumes. Today the result is `Succeeded` false, `ChecksumMatched` false and `ArchetypesFound` null. After the fix it is `Succeeded` true, `ChecksumMatched` false and `ArchetypesFound` the received event, so the caller can go on to `ParseInto` and save to disk. Now take a disconnect followed by a checksum match. Today that gives `Succeeded` true and `ChecksumMatched` true. After the fix it stays `Succeeded` false, `ChecksumMatched` false and `ArchetypesFound` null.

The rule I want is that the first outcome wins. I considered removing the listeners inside each handler so no later event can be delivered. That would unsubscribe from within the provider's own dispatch, and I do not know that the `SessionProvider` tolerates a listener list changing while it is being iterated. It probably iterates directly, and changing the list mid-iteration risks an exception or a skipped listener. Keeping the add and remove calls where they are in `execute` and making the handlers ignore events once the outcome is settled is safer, because it touches nothing outside this class.

To keep the three handlers from each repeating the same guard, I route them through one private helper. It returns immediately if `successStatus` already has a value. Otherwise it stores `ChecksumMatched` and `ArchetypesFound` and then `successStatus`. The flag is written last, so anything that sees it non-null also sees the matching fields. Each handler then becomes a single call with its own three values, and the values each handler stores on its own path stay exactly what they are today.

A second, smaller gap belongs to the same idea. `execute` resets `successStatus` to null at the start but leaves `ChecksumMatched` and `ArchetypesFound` from any earlier run. While a re-run is waiting, the object reports an old checksum match or an old list next to a pending status. That is inconsistent with "the result describes this run's first outcome". So I also reset those two properties to false and null at the start of `execute`. The caller probably constructs a fresh command each time, so it sees no difference. It only matters for a reused instance.

The comments need to match. The summary on `successStatus` says it becomes true after either server reply and false after a disconnect. It should say that whichever of these comes first decides the value. The comment above the wait loop says each handler sets the flag. It should say the first one does and later events are ignored until the listeners are removed. The remark that the command keeps waiting with no reply and no disconnect is still true and stays.

The edge cases are these. Events after the listeners are removed never reach the handlers, as today. Two server replies in a row now keep the first one, where today the last one won. A reply arriving before the coroutine ever checks the loop condition is still recorded, because the guard only looks at `successStatus`, which `execute` set to null before adding the listeners. Nothing in `ParseInto` changes. Its precondition is still `Succeeded` true and `ChecksumMatched` false, and now that combination cannot be undone by a later disconnect.

A test should fake a session provider, raise `AllArchetypesFound` followed by `Disconnected` within one step, and assert that `Succeeded` is true and `ArchetypesFound` is the raised event. A mirror test should raise `Disconnected` then `AllArchetypesChecksumMatch` and assert that `Succeeded` and `ChecksumMatched` are both false. A third should run the same instance twice and check that during the second wait `ChecksumMatched` is false and `ArchetypesFound` is null.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Null while waiting, true after either server reply, and false after a disconnect;
+		/// whichever of these arrives first decides the value, and later events are ignored.
 		/// Succeeded is true only in the true case.
 		/// </summary>
 		private bool? successStatus;
@@ -43,14 +44,17 @@
 		protected override IEnumerator execute()
 		{
 			successStatus = null;
+			ChecksumMatched = false;
+			ArchetypesFound = null;
 
 			sessionProvider.AddListener<SessionProvider.Disconnected>(handleDisconnect);
 			sessionProvider.AddListener<AllArchetypesFound>(handleAllArchetypesFound);
 			sessionProvider.AddListener<AllArchetypesChecksumMatch>(handleChecksumMatch);
 			sessionProvider.Write(new ArchetypeCommands.GetProtobufAllArchetypesList(checksum));
 
-			// Each handler sets this flag, which ends the wait; with no reply and no disconnect
-			// the command keeps waiting.
+			// The first handler to run sets this flag, which ends the wait; any event that comes
+			// in before the listeners are removed below is ignored. With no reply and no
+			// disconnect the command keeps waiting.
 			while (successStatus == null)
 				yield return null;
 
@@ -61,23 +65,32 @@
 
 		private void handleAllArchetypesFound(AllArchetypesFound evt)
 		{
-			successStatus = true;
-			ChecksumMatched = false;
-			ArchetypesFound = evt;
+			settle(true, false, evt);
 		}
 
 		private void handleChecksumMatch(AllArchetypesChecksumMatch evt)
 		{
-			successStatus = true;
-			ChecksumMatched = true;
-			ArchetypesFound = null;
+			settle(true, true, null);
 		}
 
 		private void handleDisconnect()
 		{
-			successStatus = false;
-			ChecksumMatched = false;
-			ArchetypesFound = null;
+			settle(false, false, null);
+		}
+
+		/// <summary>
+		/// Records the first outcome only. The listeners stay registered until execute resumes,
+		/// so a disconnect right after a reply, or a reply after a disconnect, may still arrive;
+		/// such later events must not overwrite the result that ended the wait.
+		/// </summary>
+		private void settle(bool succeeded, bool checksumMatched, AllArchetypesFound archetypesFound)
+		{
+			if (successStatus != null)
+				return;
+
+			ChecksumMatched = checksumMatched;
+			ArchetypesFound = archetypesFound;
+			successStatus = succeeded;
 		}
 
 		/// <summary>
